Storing a file's metadata and attaching it to a message takes two separate inserts, and each one commits on its own connection. If the second fails, the file row stays behind with no attachment pointing at it, and nothing undoes it.

Callers should be able to add a file row and its attachment as one operation that either saves both rows or neither. On success the objects passed in should carry the new IDs; on failure they should keep the values they had. The two existing inserts must keep working as they do now for current callers.

Today InsertPub_MessageFile and InsertPub_MessageAttachment each build their own SqlConnection, open it, run one procedure, write the returned ID onto the object and close. Neither command is given a transaction, so the file row is permanent as soon as the first call returns. The comment at the top of the source says as much: inserting a file and then an attachment that refers to it is not wrapped in any shared transaction. The branch message controller uses both of these inserts, so the pairing is a real use and not a theoretical one.

Take a file object with MessageFile_ID 0 and an attachment for message 7. Under the present lines the file insert returns, say, 41, and that row is committed. If the attachment insert then throws, row 41 stays with no attachment from this attempt, and the caller's file object still says 41. The caller has to delete row 41 itself, and that clean-up is one more independent call that can fail.

I want one method that runs both procedures on one connection inside one SqlTransaction. It belongs in Pub_MessageAttachment, because the attachment is the row that depends on the other. With the same input, a failure in the second insert now leaves Commit unreached, disposing the transaction rolls the file row back, and the file object still reads 0. When both succeed and the attachment procedure returns 90, the file holds 41, the attachment's MessageAttachment_MessageFile_Ref holds 41 and its MessageAttachment_ID holds 90.

The obvious alternative is to catch the failure and call DeletePub_MessageFile. I reject that because it leaves a window in which the file row exists alone, and the delete may fail for the same reason the insert did, such as a lost connection. Wrapping the two public methods in an ambient TransactionScope is also possible, but each opens its own connection, so it could be promoted to a distributed transaction, and it would need another assembly reference. An explicit SqlTransaction needs only the SqlClient types already in use.

I also don't want the parameter lists written out twice. Each insert therefore hands its command work to a small helper that takes an open connection and a transaction and returns the ID. The existing public methods pass null for the transaction, which SqlCommand accepts and which means the same as giving none. They keep their signatures, parameters and the conversion of a null return value to 0, so the controller's calls stay as they are. The one shift in order is that the connection opens just before the command is built instead of just after, which makes no difference to what is sent.

The helpers return IDs and do not assign them, and that is deliberate. If the file helper wrote MessageFile_ID at once, a later rollback would leave the caller holding the ID of a row that no longer exists. For the same reason the attachment helper takes the file ref as a separate argument: the combined method can send the new file's ID without touching the attachment beforehand. All three assignments come after Commit. Any MessageAttachment_MessageFile_Ref the caller set earlier is ignored and then overwritten, which a comment should state.

Some limits remain. Only an exception triggers the rollback; a procedure that signals trouble through its return value alone would still be committed, just as it is accepted today. If either procedure issues its own ROLLBACK, it would end the outer transaction too, and that still has to be checked in the database. The message row must already exist, and anything the caller writes to disk is outside the transaction. A rolled-back insert probably also leaves a gap in the ID sequence, which is harmless.

A test against a database should cover the success case, checking that both rows exist and that all three values on the objects match them. The important case is an attachment the database refuses, for instance through a message ref that violates a constraint: the exception must reach the caller, no new file row may remain, and both objects must keep their earlier values. A third check should run the two original inserts one after the other and confirm that each still commits alone. The top comment also needs to name the new exception to its rule.

@@ -7,7 +7,9 @@
  * procedure's return value and write it onto the object passed in, and SelectAll methods turn each
  * result row into a new instance. Because each call commits on its own connection, a chain such as
  * a CanDelete check followed by a Delete, or inserting a file and then an attachment that refers
- * to it, is not wrapped in any shared transaction.
+ * to it, is not wrapped in any shared transaction. The one exception to all of this is
+ * Pub_MessageAttachment.InsertPub_MessageAttachmentWithFile, which runs the file insert and the
+ * attachment insert procedures on one connection and in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -537,18 +539,47 @@
             // Only the two refs are sent, so MessageFile_FileName and MessageFile_Size set on the
             // object are ignored here.
             SqlConnection objConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand ob = new SqlCommand("InsertPub_MessageAttachment", objConnection);
+            objConnection.Open();
+            attachment.MessageAttachment_ID = ExecuteInsert(attachment, attachment.MessageAttachment_MessageFile_Ref, objConnection, null);
+            objConnection.Close();
+        }
+        //--------------------------------------------------------------
+        private static long ExecuteInsert(Pub_MessageAttachment attachment, long MessageFile_Ref, SqlConnection objConnection, SqlTransaction transaction)
+        {
+            // Runs on the caller's open connection; a null transaction means the insert commits
+            // on its own.
+            SqlCommand ob = new SqlCommand("InsertPub_MessageAttachment", objConnection, transaction);
             ob.CommandType = CommandType.StoredProcedure;
             ob.Parameters.AddWithValue("@MessageAttachment_Messgae_Ref", attachment.MessageAttachment_Messgae_Ref);
-            ob.Parameters.AddWithValue("@MessageAttachment_MessageFile_Ref", attachment.MessageAttachment_MessageFile_Ref);
+            ob.Parameters.AddWithValue("@MessageAttachment_MessageFile_Ref", MessageFile_Ref);
            
             SqlParameter outputIdParam = new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.BigInt) { Direction = System.Data.ParameterDirection.ReturnValue };
             ob.Parameters.Add(outputIdParam);
-            objConnection.Open();
             ob.ExecuteNonQuery();
             // The ID comes from the procedure's return value and is 0 if that value is null.
-            attachment.MessageAttachment_ID = Convert.ToInt64(outputIdParam.Value);
-            objConnection.Close();
+            return Convert.ToInt64(outputIdParam.Value);
+        }
+        //--------------------------------------------------------------
+        public static void InsertPub_MessageAttachmentWithFile(ref Pub_MessageFile file, ref Pub_MessageAttachment attachment)
+        {
+            // Saves the file row and the attachment row together or not at all. Any
+            // MessageAttachment_MessageFile_Ref already on the attachment is ignored and replaced
+            // by the new file's ID.
+            using (SqlConnection objConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                objConnection.Open();
+                // Leaving this block without Commit rolls both inserts back.
+                using (SqlTransaction transaction = objConnection.BeginTransaction())
+                {
+                    long fileId = Pub_MessageFile.ExecuteInsert(file, objConnection, transaction);
+                    long attachmentId = ExecuteInsert(attachment, fileId, objConnection, transaction);
+                    transaction.Commit();
+                    // Written only after the commit, so a failure leaves both objects unchanged.
+                    file.MessageFile_ID = fileId;
+                    attachment.MessageAttachment_MessageFile_Ref = fileId;
+                    attachment.MessageAttachment_ID = attachmentId;
+                }
+            }
         }
         //--------------------------------------------------------------
         public static List<Pub_MessageAttachment> SelectAllPub_MessageAttachment(long MessageAttachment_Messgae_Ref)
@@ -633,7 +664,16 @@
             // Sends the company ref, file name and size; MessageFile_ID on the object is ignored
             // on the way in.
             SqlConnection objConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand ob = new SqlCommand("InsertPub_MessageFile", objConnection);
+            objConnection.Open();
+            file.MessageFile_ID = ExecuteInsert(file, objConnection, null);
+            objConnection.Close();
+        }
+        //------------------------------------------------------------------------------
+        internal static long ExecuteInsert(Pub_MessageFile file, SqlConnection objConnection, SqlTransaction transaction)
+        {
+            // Runs on the caller's open connection; a null transaction means the insert commits
+            // on its own.
+            SqlCommand ob = new SqlCommand("InsertPub_MessageFile", objConnection, transaction);
             ob.CommandType = CommandType.StoredProcedure;
             ob.Parameters.AddWithValue("@MessageFile_Company_Ref", file.MessageFile_Company_Ref);
             ob.Parameters.AddWithValue("@MessageFile_FileName", file.MessageFile_FileName);
@@ -641,12 +681,10 @@
 
             SqlParameter outputIdParam = new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.BigInt) { Direction = System.Data.ParameterDirection.ReturnValue };
             ob.Parameters.Add(outputIdParam);
-            objConnection.Open();
-            ob.ExecuteNonQuery();
-            // The procedure's return value becomes MessageFile_ID on the passed object, or 0 if
-            // that value is null.
-            file.MessageFile_ID = Convert.ToInt64(outputIdParam.Value);
-            objConnection.Close();
+            ob.ExecuteNonQuery();
+            // The procedure's return value is the new MessageFile_ID, or 0 if that value is null;
+            // the caller decides when to put it on the object.
+            return Convert.ToInt64(outputIdParam.Value);
         }
         #endregion
     }
